An expression statement with no text always passes the syntax check. That suits an optional clause, but the same statement also holds values that make no sense when missing, such as loop bounds or the SQL text to execute. A statement that owns such an expression has no way to say that it must be filled in, so the gap probably surfaces only later.

Let the owner mark an expression as mandatory and give it a readable name. Checking a blank mandatory expression should then raise a positioned GQL error carrying that name. Expressions not marked must behave exactly as today.

The syntax check currently has one guard: if the stored text is not the empty string, a GEP parser is created and the text goes through it. If the text is empty, nothing beyond the base check happens. The comment above the guard says so outright: an empty expression has nothing to check and passes silently. That is a sensible default, because many places in GQL allow an expression to be left out.

The trouble is that this class serves both kinds of slot. The header comment lists loop bounds, SQL text and procedure arguments among the values it holds. I know that the for statement runs the check on its upper bound and that the execute-SQL statement keeps its SQL in one of these objects. An empty loop bound is an unfinished script, yet the expression reports it as fine, and the owner has no switch to say otherwise. Whether some owner already tests for emptiness by itself still has to be checked, but nothing in this class helps it.

The knowledge that a value is mandatory belongs to the owner, since the expression cannot tell a loop bound from an optional filter. The check itself belongs here, because this class holds the text and already has the position. So I want a flag that the owner sets and that the check honours. I call it IsRequired, and it starts as false so that every existing owner gets the result it gets now.

Rejecting every empty expression would be simpler, but it would break scripts that are valid today. Deriving the rule from the owner's type inside the check would put knowledge of every parent statement into a general child class, and each new statement would mean another case here. A subclass for mandatory expressions is also possible, but owners declare their fields as this type and a factory creates it, so a property fits with much less disturbance.

An error about missing text has a problem of its own: there is no expression to quote. A bare complaint that something is empty would not tell a script author which of two loop bounds is meant. I therefore pair the flag with ExprCaption, a display name that goes into the message. If no caption is given, the message falls back to the plain word 表达式, so the flag works alone. The caption setter turns null into an empty string and trims the rest, which keeps the later comparison simple.

Take a loop bound whose text is three spaces. The Expression setter trims it, so the stored value is the empty string. Under the present guard the comparison is false, no parser is created and the check returns quietly. With the flag set and the caption 循环起始值, the new first branch is taken and the message becomes [循环起始值]不能为空. If GetOffset returns 20, the error is placed at 20. Without the flag, the same three spaces still pass silently.

Now take the text a + 1 in a mandatory slot. Trimmed, it is not empty, so the first branch is skipped and the second condition, which is the old guard unchanged, sends it to the parser just as before. Writing the old guard as an else branch matters here: a blank mandatory value can never also reach the parser, so the check does not depend on how the error helper hands back control, although it most likely throws.

Whitespace needs one more thought. The setter trims, but the header says constant and parameter translation rewrite the stored text in place, so a replacement could probably leave only blanks behind without passing through the setter. For the mandatory test I trim again before comparing, so a single space counts as missing. For expressions not marked I leave the comparison alone: a stored single space differs from the empty string and goes to the parser, as it does today. Changing that would alter results nobody asked to change.

For the position I use the statement's own offset, with nothing added. There is no place inside an empty text to point at, and the start of the statement is the natural spot. One thing still has to be checked by whoever turns the flag on: I know that the execute-SQL statement creates its child with offset 0, so a child that is never parsed may report a position near the script start rather than near its own keyword.

Clear and Assign need a deliberate decision. Clear empties the text, but the flag and the caption describe the slot, not the content, and the for statement clears its bounds and keeps the same objects. If Clear reset the flag, a loop would quietly lose its rule before the next use, so it leaves both alone and a comment records why. Assign is different, because it makes the target a copy of the source. It copies the flag and caption along with the text, so a copied statement is checked by the same rule. Two owners of the same kind would normally carry equal settings anyway.

Owners that create the child in their own constructor would otherwise need three statements to set it up, so I also offer a second constructor with the flag and the caption as its last two parameters. Both are mandatory there, so existing calls with up to four arguments still bind to the present constructor without ambiguity. It chains to that constructor and then stores the two settings through the properties, so the caption gets the same null handling and trimming.

Tests should pin the default first: a new, unmarked, empty expression passes. Then a marked empty one must fail with its caption in the message, and with the word 表达式 when the caption is null or blank. A marked one containing a valid expression must pass. Two more cases guard the lifetime rules: after Clear a marked expression still fails the check, and after Assign from a marked source the target does too. No owner turns the flag on yet, so choosing the mandatory slots remains a separate decision for each statement.

@@ -3,8 +3,9 @@
  * to that string through TGQLVarCodeAnalyzer. ParseText stores the given text as a whole without
  * splitting it, and constant and parameter translation rewrite the stored text in place.
  * CheckSyntax hands a non-empty expression to a GEP parser and turns any exception into a GQL
- * error positioned inside the script. Other statements use it as a child for values such as loop
- * bounds, SQL text and procedure arguments.
+ * error positioned inside the script. An empty expression passes the check unless its owner has
+ * marked it as required, in which case a GQL error naming the missing value is raised. Other
+ * statements use it as a child for values such as loop bounds, SQL text and procedure arguments.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,25 @@
             set { this._expression = value.Trim(); }
         }
 
+        /// <summary>
+        /// 表达式是否必填，默认为false，即允许空表达式通过语法检查
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return this._isRequired; }
+            set { this._isRequired = value; }
+        }
+
+        /// <summary>
+        /// 表达式的显示名称，用于必填表达式为空时的错误信息
+        /// </summary>
+        public string ExprCaption
+        {
+            get { return this._exprCaption; }
+            // Null is taken as "no caption", so the field itself is never null.
+            set { this._exprCaption = value == null ? string.Empty : value.Trim(); }
+        }
+
         ///<inheritdoc/>
         public override TGQLType GQLType
         {
@@ -49,6 +69,16 @@
         /// 表达式
         /// </summary>
         private string _expression = string.Empty;
+
+        /// <summary>
+        /// 是否必填
+        /// </summary>
+        private bool _isRequired = false;
+
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        private string _exprCaption = string.Empty;
         #endregion
         #region 构造函数
 
@@ -59,6 +89,17 @@
             : base(owner, mapInfos, offset, gqlText)
         {
             
+        }
+
+        /// <summary>
+        /// 构造函数，同时指定表达式是否必填及其显示名称
+        /// </summary>
+        public TGQLExprStatement(TGQLObject owner, TGQLMapInfos mapInfos, int offset, string gqlText,
+            bool isRequired, string exprCaption)
+            : this(owner, mapInfos, offset, gqlText)
+        {
+            this.IsRequired = isRequired;
+            this.ExprCaption = exprCaption;
         }
         #endregion
         #region 公开方法
@@ -70,6 +111,8 @@
             // Setting through Expression means the empty value goes through the same trim as
             // parsed text.
             this.Expression = "";
+            // IsRequired and ExprCaption are set by the owner and describe the slot, not its
+            // content, so they survive a Clear.
         }
 
         ///<inheritdoc/>
@@ -112,6 +155,9 @@
             // The field is copied directly, so the source text is taken as it is without being
             // trimmed again.
             this._expression = (source as TGQLExprStatement)._expression;
+            // The copy is checked by the same rule as its source.
+            this._isRequired = (source as TGQLExprStatement)._isRequired;
+            this._exprCaption = (source as TGQLExprStatement)._exprCaption;
         }
 
         ///<inheritdoc/>
@@ -119,8 +165,18 @@
             TGQLMapInfos mapInfos)
         {
             base.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
-            // An empty expression has nothing to check and passes silently.
-            if (this._expression != "")
+            // Constant and parameter translation bypass the trimming setter, so a required
+            // expression is trimmed again here and counts as missing if only blanks are left.
+            if (this._isRequired && this._expression.Trim() == "")
+            {
+                // There is no expression text to quote, so the message names the value instead and
+                // the position is the start of the statement.
+                string caption = this._exprCaption != "" ? this._exprCaption : "表达式";
+                GQLParserUtils.GQLErrorFmt("[{0}]不能为空",
+                    new object[]{caption}, this.GetOffset(mapInfos, ""));
+            }
+            // An empty expression that is not required has nothing to check and passes silently.
+            else if (this._expression != "")
             {
                 IGEPParser parser = TGQLParser.GEPEngine().CreateParser();
                 // Text between square brackets is registered as ignored by the GEP parser, so it
